Note, photo and drawing paths can be attached to a site's other info, but there is no proper way to take one off again. Assigning a list only appends, and removing from the list the property returns needs the stored, tokenized path and leaves the object's state unchanged. Please add RemoveNoteFile, RemovePhotoFile and RemoveDrawingFile. Each should accept a path as the detokenized getters return it or as it is stored, drop every matching entry, mark the object Updated only if something was dropped, and return whether that happened. Assigning lists must keep appending.

This class keeps three lists of paths, and every supported way of changing them goes in one direction. As the header comment says, a path given to a list setter outside XML reading or writing is tokenized and appended. That suits attaching files, but a caller who wants to detach one cannot do it by assigning a shorter list. Assigning the one remaining path to a list of two gives three entries, not one.

The only other route is the live list the property returns. The comment on NoteFile already warns that working on that list directly skips tokenizing and leaves ObjectState unchanged. Removal suffers from both. The caller must know the stored form of the path, and even after a successful removal nothing marks the object as changed. Any code that relies on ObjectState to decide whether a site needs saving would probably miss it.

Take a photo list with one stored entry whose untokenized form is C:\Sites\a.jpg, and assume the stored text differs from that. GetPhotosDetokenized hands the caller C:\Sites\a.jpg. Today, calling PhotoFile.Remove with that string compares it with the tokenized text, finds nothing, returns false and leaves the entry in place. With RemovePhotoFile the same string matches the entry's untokenized form, the entry goes, ObjectState becomes Updated and the result is true. Passing C:\Sites\b.jpg to that one-entry list returns false and touches neither the list nor the state.

I considered making the setters replace the list instead of appending. That would let a caller remove a path by assigning what is left, but it changes what every existing assignment does, and callers may rely on the append. Separate methods add the missing operation and leave the setters alone. All three lists need the same treatment, so one private helper does the work and the public methods only pick the list, which is how the three detokenized getters already share GetListDetokenzied.

For matching, I could tokenize the incoming path and compare it with the stored text. That is right only if tokenizing an untokenized path always gives back the same stored text, and I would rather not depend on that. Untokenizing each stored entry and comparing it with the argument needs no such promise, because it compares with the form the detokenized getters give out. I should check that the second argument to UntokenizePath is the one those getters use, since the round trip rests on it. Comparing the raw stored text as well costs one more test and serves callers who read the path from the property itself. Both comparisons are plain string equality, so a path that differs only in letter case does not match.

Duplicates need a decision. Because assignment appends, giving the same list twice leaves the same path in it twice. Removing only the first match would leave the file attached after a call that returned true, so the helper removes every match. It walks the list from the end, so taking an entry out does not shift the ones still to be examined. The entries that stay keep their order.

ObjectState is set once after the loop, and only if something was removed. Marking the object Updated on a miss would make an untouched site look modified. The boolean result lets a caller tell the two cases apart, for instance when a path in a dialog no longer exists in the list. The base station info updates and writes this object through its XML methods, so a removal should reach the saved file along that path, though that is worth confirming once. The header comment and the NoteFile comment both describe how paths get in, so they should mention the way out too.

A test should cover removal by untokenized path and by stored path, with the other entries left in order. It should also cover a path stored twice, which must vanish completely in one call. A miss should return false and leave ObjectState as it was. Finally, removing from one list must not affect the other two, because the same file may be attached as both a note and a drawing.

@@ -2,7 +2,8 @@
  * Holds a site's descriptive details: three address lines, a telephone, an owner, a tower number,
  * and three lists of file paths for notes, photos and drawings. Paths given to the list setters
  * outside XML reading or writing are tokenized through PathTokenizer and appended, while the
- * Get…Detokenized methods return untokenized copies. The base object handles the six strings in an
+ * Get…Detokenized methods return untokenized copies and the Remove…File methods take a path out
+ * again, given in either form. The base object handles the six strings in an
  * "Other" element. The lists follow as "note_file", "photo_file" and "drawing_file" children, each
  * with a size attribute and one "text" child per path, and are read back by position.
  */
@@ -92,8 +93,9 @@
 
         public List<string> NoteFile
         {
-            // The live list is returned, so adding to it directly skips tokenizing and leaves
-            // ObjectState unchanged.
+            // The live list is returned, so adding to it or removing from it directly skips
+            // tokenizing and leaves ObjectState unchanged. Use RemoveNoteFile to take a path
+            // out.
             get { return m_Notes; }
             set
             {
@@ -210,6 +212,30 @@
             return list;
         }
 
+        /// <summary>
+        /// Removes every entry that equals path, either as stored or once untokenized, so a path
+        /// taken from the Get…Detokenized methods matches as it is. ObjectState is set to Updated
+        /// only when an entry was removed, and the result tells whether one was.
+        /// </summary>
+        private bool RemoveListEntry(List<string> paths, string path)
+        {
+            bool bRemoved = false;
+            for (int i = paths.Count - 1; i >= 0; i--)
+            {
+                if (paths[i] == path || PathTokenizer.UntokenizePath(paths[i], true) == path)
+                {
+                    paths.RemoveAt(i);
+                    bRemoved = true;
+                }
+            }
+
+            if (bRemoved)
+            {
+                ObjectState = ObjectStateType.Updated;
+            }
+            return bRemoved;
+        }
+
         public List<string> GetNotesDetokenized()
         {
             return GetListDetokenzied(m_Notes);
@@ -223,6 +249,25 @@
         public List<string> GetDrawingsDetokenized()
         {
             return GetListDetokenzied(m_Drawings);
+        }
+
+        /// <summary>
+        /// Takes a note path out of the list, given tokenized or untokenized; false if it was not
+        /// there. RemovePhotoFile and RemoveDrawingFile do the same for their lists.
+        /// </summary>
+        public bool RemoveNoteFile(string path)
+        {
+            return RemoveListEntry(m_Notes, path);
+        }
+
+        public bool RemovePhotoFile(string path)
+        {
+            return RemoveListEntry(m_Photos, path);
+        }
+
+        public bool RemoveDrawingFile(string path)
+        {
+            return RemoveListEntry(m_Drawings, path);
         }
 
         #region Read Functions
